Background processes that query the objects cache have no dependable way to know that what they read belongs to one cache state. The cache can be available when a process asks and start changing before the results have been walked, and each caller has to work out that check alone. We want a ready-made way to run a query and get back complete results from a single state, along with the version they belong to. It should retry a limited number of times and report clearly when it could not succeed. The comments on availability, waiting, version and name ordering should explain this. Existing members and implementations must keep working unchanged.

The interface already has the pieces for a safe read: IsAvailable, WaitForAvailability and Version. What it lacks is the procedure that joins them. The comment on IsAvailable says to check it, or wait, before querying, and the one on Version says to compare the number between reads. Neither says that both are needed around the same read, or in which order. A caller who follows only the first piece of advice has a gap between the check and the last element read.

The gap is wider than it looks because the queries return IEnumerable. The existing implementation of GetAllOrderByName returns an OrderBy over GetAll, and LINQ evaluates that when the result is walked, not when the method is called. So "at the moment of the call" is too strong a promise for the ordered query. The wait may finish, the query may return at once, and the real work may happen later, when the knowledge base is changing again. The comment on WaitForAvailability does not help either, since its text describes the property and only mentions the method in passing.

Take a worker that waits, gets true with Version at 7, and calls GetAllOrderByName for a type with three objects. If a fourth object arrives before the worker's foreach starts and Version moves to 8, the worker may walk either the old or the new contents, and nothing tells it which. With the new read, the first attempt notes 7, copies the elements into a list, then finds 8 and drops the list. The second attempt waits again, notes 8, reads four objects and returns them with version set to 8. If nothing changes, the first attempt returns three objects and 7.

Adding a method to the interface is the obvious place, but it would break the existing ObjectsCache class, which implements IObjectsServiceCache and would no longer compile. The procedure also needs nothing private from an implementation, only the three public members. An extension method, ReadConsistent, fits better: any implementation gets it, and callers still write it as a call on the cache. It takes the query as a Func over the cache, so it covers every Get method, and one delegate can join several of them so that they all come from the same state.

The order of the checks matters. After the wait I take Version and then look at IsAvailable again. Without that second look, a change that began between the wait and the version read could already have moved the number, and the closing comparison would accept a half-changed read. After the read I test IsAvailable before Version. The other way round, Version could still match while a change is running, the change could finish, and IsAvailable would then be true for a result that is no longer sound. This relies on the implementation moving Version no later than it becomes available again, which still has to be checked there.

The result is copied into a List before the closing checks, because comparing versions around an unevaluated sequence would prove nothing. The delegate may run more than once, so the parameter comment says it should have no other effects. If walking the sequence throws, the exception reaches the caller as it does today. I don't want to treat an unknown failure as a sign that the cache changed.

I bound the number of attempts instead of looping until it works. A query that itself triggers a change would otherwise repeat for ever, and a busy knowledge base could hold a worker for a long time. The caller passes maxAttempts since only it knows how costly its query is. An attempt is also spent when the cache turns unavailable right after the wait, and a value of zero simply never queries. When the attempts run out, or WaitForAvailability returns false, the method returns null. An empty list keeps its own meaning: the read succeeded and nothing matched.

The version comes back as an out parameter because reading cache.Version afterwards would open the same gap again. A caller that keeps computed data can later compare that number with the current one. It only means something when the result is not null, and the comment says so. The interface comments also need to change: availability is a momentary answer, waiting is described as waiting, and the ordered query warns that sorting may happen during the walk.

A test with a small fake cache should pin down four cases: a quiet read that runs the query once, a version change during the query that causes a second run and returns the second result, a false wait that gives null without running the query, and a cache that changes on every read, which gives null after exactly maxAttempts runs. A lazy sequence that changes Version while it is walked is also worth including, since it shows that the copy comes before the comparison.

@@ -11,21 +11,24 @@
 	public interface IObjectsServiceCache
 	{
 		/// <summary>
-		/// False while the knowledge base is changing. Check it, or wait, before querying: results
-		/// reflect the cache at the moment of the call.
+		/// False while the knowledge base is changing. The value only holds for the moment it is read:
+		/// the cache may start changing before the results of a query have been enumerated. Use
+		/// <see cref="ObjectsServiceCacheExtensions.ReadConsistent{T}"/> when they must belong to a single state.
 		/// </summary>
 		bool IsAvailable { get;}
 
 		/// <summary>
-		/// Indica si la cache se encuentra disponible para la consulta de información. Este valor cambia a falso cuando la KB ha recibido un evento que ha ocasionado cambios a la misma. En este caso se puede usar el método
-		/// WaitForAvailability para pausar un proceso asíncrono hasta disponibilidad de la misma.
+		/// Pausa un proceso asíncrono hasta que la cache se encuentre disponible para la consulta de información.
+		/// La cache deja de estar disponible cuando la KB recibe un evento que ocasiona cambios a la misma, lo que
+		/// puede volver a ocurrir en cualquier momento después de esta espera.
 		/// </summary>
 		/// <returns>Retorna el valor de disponibilidad.</returns>
 		bool WaitForAvailability(DoWorkEventArgs state);
 
 		/// <summary>
 		/// The number identifies the cache state; compare it between reads to tell whether the data
-		/// may have changed.
+		/// may have changed. An equal number is only conclusive if the cache was also available, see
+		/// <see cref="ObjectsServiceCacheExtensions.ReadConsistent{T}"/>.
 		/// </summary>
 		int Version { get; }
 
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Obtiene un listado de todos los elementos del modelo, de un tipo específico, a partir del estado de la cache al momento de consulta.
-		/// El resultado queda ordenado por el nombre de los elementos.
+		/// El resultado queda ordenado por el nombre de los elementos. El orden puede calcularse al recorrer el resultado,
+		/// y no en el momento de la llamada.
 		/// </summary>
 		IEnumerable<IKBObject> GetAllOrderByName(KBModel model, Guid type);
 
@@ -76,4 +80,44 @@
 		/// </summary>
 		void Refresh();
 	}
+
+	/// <summary>
+	/// Lecturas de la cache que corresponden a un único estado de la misma.
+	/// </summary>
+	public static class ObjectsServiceCacheExtensions
+	{
+		/// <summary>
+		/// Ejecuta una consulta y recorre todo su resultado, verificando que la cache no haya cambiado mientras tanto.
+		/// Si cambió, descarta lo leído y vuelve a intentarlo cuando la cache esté disponible.
+		/// </summary>
+		/// <param name="cache">Cache a consultar.</param>
+		/// <param name="state">Estado del proceso asíncrono, que se entrega a WaitForAvailability.</param>
+		/// <param name="maxAttempts">Cantidad máxima de intentos de lectura.</param>
+		/// <param name="query">Consulta a ejecutar. Puede ejecutarse más de una vez, por lo que no debe tener otros efectos.</param>
+		/// <param name="version">Versión de la cache a la que pertenece el resultado. Sólo tiene sentido si éste no es null.</param>
+		/// <returns>Los elementos leídos, o null si no se logró una lectura sobre un único estado.</returns>
+		public static IList<T> ReadConsistent<T>(this IObjectsServiceCache cache, DoWorkEventArgs state, int maxAttempts,
+			Func<IObjectsServiceCache, IEnumerable<T>> query, out int version)
+		{
+			version = 0;
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				if (!cache.WaitForAvailability(state))
+					return null;
+
+				// Un cambio pudo comenzar entre la espera y la lectura de la versión.
+				version = cache.Version;
+				if (!cache.IsAvailable)
+					continue;
+
+				List<T> items = new List<T>(query(cache));
+
+				// La disponibilidad se consulta antes que la versión, para no aceptar un cambio que termina entre ambas.
+				if (cache.IsAvailable && cache.Version == version)
+					return items;
+			}
+
+			return null;
+		}
+	}
 }
